When an asset is looked up, the order of its credentials depends only on what has already worked for that exact asset. If a credential is already known to work for the asset's domain or its address, that knowledge is ignored, and a new asset starts with no preference at all.

Asset lookups should also favour credentials known to work for the domain and for the address being used, with the address counting for more than the domain and the asset's own record counting for most. Lookups limited to the service credential, and domain and address lookups, should behave as they do now.

The class keeps three records of which credential id worked for which credential family: one keyed by assetUnique, one keyed by IP or MAC address, and one keyed by NetBIOS domain. Each record is filled by its own Set method. The lookups treat them as separate, though. The last step of GetAllCredentialsForAsset reads m_correctCredentialCache and nothing else, so an asset without an entry there gets no GivePriority call.

That is a pity, because the asset overload already has the other two keys in hand. It receives domain, ipAddress and oldIpAddress, and uses the addresses to collect relations and range credentials. I know that the LDAP connection code records a working credential for a domain under the ActiveDirectory family, using the NetBIOS name. Today that result helps a later domain lookup, yet an asset lookup in the same domain doesn't benefit from it.

Take an asset in domain CORP with no record of its own. The domain record holds id 7 for ActiveDirectory and the address record holds id 12 for the same family. Under the present lines the ContainsKey check on assetUnique is false, so the ring comes back with no priority applied. What I want is GivePriority with 7, then GivePriority with 12, so that the more specific hint has the last word.

Now suppose the same asset also has its own record, with id 4 for that family. Today there is one call, with 4. Afterwards there are three, with 7, 12 and 4 in that order. The asset's own credential still comes last, which matters because it is the strongest evidence: it worked on that very machine, whereas an address may since have passed to another one.

This rests on GivePriority letting a later call for the same family win. The address lookup already depends on that: it applies the MAC entry first and the IP entry second, and its comment says the IP's id is passed last on purpose. I still have to check in KeyRing that a later call does move its credential ahead of earlier ones, and that an id absent from the ring is harmless. The second point isn't new, since a remembered id can probably outlive its credential today.

An alternative is to merge the records first and make only one call per family with the most specific id. I prefer successive calls. They match what the address lookup does, and if the asset's remembered id no longer matches anything in the ring, the weaker hint has probably still done some good. With a merge, that hint would already have been discarded.

Another option is to copy a success into the other records when a Set method runs. That doesn't work well, because SetCorrectCredentialForAssetUnique receives only the asset key, the family and the id, with no domain or address. It would also let one machine's result alter the outcome of domain and address lookups, which should stay as they are. Combining the records at lookup time keeps each one meaning exactly what its caller stored.

The address needs some care. The present code collects for ipAddress when it is not blank and falls back to oldIpAddress otherwise, in two parallel branches. The hint has to come from the same address whose relations and ranges were collected, or the ring and its ordering would be about different places. So I choose the address once, as lookupAddress, and use it for both. With a current address present, the old one contributes neither credentials nor a hint; with both blank, neither step happens.

The ThisServer case stays narrow. When the name matches and notOnlyServiceCred is false, the ring receives only the service credential, so domain and address hints would concern credentials that were never added. I keep the condition in serviceCredentialOnly and consult only the asset's own record there, which is what happens at present.

Blank keys differ between the lookups, and I want to keep that. The address lookup skips a blank MAC or IP, while the asset and domain lookups pass their key straight to the dictionary, where null throws. The hint keys on an asset may well be blank, so AddLearnedSource drops those. The asset's own key and the domain lookup's key go in directly, and a null there still throws ArgumentNullException, because TryGetValue rejects null as ContainsKey does.

With three records feeding one ring, three hand-written lock and loop blocks are no longer a good shape. I introduce LearnedSource, a pair of record and key, and ApplyLearnedPriorities, which walks a weakest-first sequence under a single read lock. An asset lookup then sees one consistent state of all three records. The helper takes the lock itself, so none of the lookups may hold it when calling; the default ReaderWriterLockSlim does not permit recursive entry.

The writing side has the same threefold repetition: enter the write lock, create the inner map if it is missing, store the id. I put that into LearnCredential, so that the records being layered are all filled by one rule. The public Set methods keep their signatures, and a later id for the same family still overwrites the earlier one. The dictionaries keep their names, types and comparers, since other parts of this partial class may refer to them.

The domain hint matches only when the asset's domain string equals the name under which the credential was recorded, ignoring case. An asset carrying a DNS name instead of the NetBIOS one simply gets no hint, which is no worse than now. I don't want to guess a translation between the two forms. The comment claiming that domain entries are read only by the domain lookup becomes false, so it has to change, as do the file summary and the notes on the records.

A test should pin the order with ids in all three records, and then with the asset's entry missing, then the address entry missing too. It should also cover a blank current address with a recorded old one, a current address that makes the old one irrelevant, and the ThisServer case, where domain and address records must have no effect. For the address lookup, one case with both MAC and IP recorded for the same family should confirm that the IP's id still goes last.

@@ -3,8 +3,10 @@
  * credentials related to the target, credentials of any IP scan range containing the address,
  * global credentials and a service credential built from the process's Windows identity. Three
  * caches share one reader-writer lock and record which credential id worked for each credential
- * family. The Set methods fill them under the write lock, and each Get method reads the matching
- * cache last to call GivePriority on the finished ring. Asset lookups also pass the related
+ * family. The Set methods fill them under the write lock. The ring lookups read them last and call
+ * GivePriority on the finished ring, going from the least to the most specific record: an asset
+ * lookup reads the domain, then the address, then the asset itself; an address lookup reads the
+ * MAC, then the IP; a domain lookup reads only the domain. Asset lookups also pass the related
  * credentials they collect to the LAPS manager, which can add local admin credentials.
  */
 using System.Text;
@@ -49,13 +51,32 @@
         private readonly ReaderWriterLockSlim m_ccacheLock = new();
 
         // IP and MAC address cache: address -> family -> credId. Protected by m_ccacheLock.
-        // Addresses use case-insensitive comparison.
+        // Addresses use case-insensitive comparison. Asset lookups read the entry of the asset's
+        // address as a hint that is weaker than the asset's own entry.
         private readonly Dictionary<string, Dictionary<CredentialFamily, int>> m_ipMacCredentialCache
             = new(StringComparer.OrdinalIgnoreCase);
 
         // Domain cache: netBiosDomain -> family -> credId. Protected by m_ccacheLock.
+        // Asset lookups read the entry of the asset's domain as their weakest hint.
         private readonly Dictionary<string, Dictionary<CredentialFamily, int>> m_domainCredentialCache
             = new(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// One of the three caches together with the key to read in it. A lookup lists its sources
+        /// from the least to the most specific and hands them to ApplyLearnedPriorities.
+        /// </summary>
+        private readonly struct LearnedSource
+        {
+            public LearnedSource(Dictionary<string, Dictionary<CredentialFamily, int>> cache, string key)
+            {
+                Cache = cache;
+                Key = key;
+            }
+
+            public Dictionary<string, Dictionary<CredentialFamily, int>> Cache { get; }
+
+            public string Key { get; }
+        }
 
         [SupportedOSPlatform("windows")]
         public CredentialManager(IScanConfig scanConfig, ILapsCredentialManager lapsCredentialManager)
@@ -102,8 +123,15 @@
             var retval = new KeyRing();
             // When the name equals the configured ThisServer (current-culture, case-insensitive)
             // and notOnlyServiceCred is false, only the service credential is added; relations,
-            // ranges, globals and LAPS are skipped, but cached priorities are still applied below.
-            if (string.Equals(assetName, m_scanConfiguration.ThisServer, StringComparison.CurrentCultureIgnoreCase) && !notOnlyServiceCred)
+            // ranges, globals and LAPS are skipped, and of the cached priorities only the asset's own
+            // are applied below.
+            bool serviceCredentialOnly = string.Equals(assetName, m_scanConfiguration.ThisServer, StringComparison.CurrentCultureIgnoreCase) && !notOnlyServiceCred;
+
+            // The old address only stands in for a blank current one. Credentials and the address
+            // hint are both taken from this one address.
+            string lookupAddress = string.IsNullOrWhiteSpace(ipAddress) ? oldIpAddress : ipAddress;
+
+            if (serviceCredentialOnly)
             {
                 retval.Add(GetServiceCredential());
             }
@@ -118,15 +146,10 @@
                 retval.Add(CredentialCollector.Collect(GetCredentialsForRelation(assetUnique, logSection, logBaseMsg), uniqueIds));
                 retval.Add(CredentialCollector.Collect(GetCredentialsForRelation(domain, logSection, logBaseMsg), uniqueIds));
 
-                if (!string.IsNullOrWhiteSpace(ipAddress))
-                {
-                    retval.Add(CredentialCollector.Collect(GetCredentialsForRelation(ipAddress, logSection, logBaseMsg), uniqueIds));
-                    retval.Add(CredentialCollector.Collect(GetIpRangeCredentials(ipAddress, logSection, logBaseMsg), uniqueIds));
-                }
-                else if (!string.IsNullOrWhiteSpace(oldIpAddress))
-                {
-                    retval.Add(CredentialCollector.Collect(GetCredentialsForRelation(oldIpAddress, logSection, logBaseMsg), uniqueIds));
-                    retval.Add(CredentialCollector.Collect(GetIpRangeCredentials(oldIpAddress, logSection, logBaseMsg), uniqueIds));
+                if (!string.IsNullOrWhiteSpace(lookupAddress))
+                {
+                    retval.Add(CredentialCollector.Collect(GetCredentialsForRelation(lookupAddress, logSection, logBaseMsg), uniqueIds));
+                    retval.Add(CredentialCollector.Collect(GetIpRangeCredentials(lookupAddress, logSection, logBaseMsg), uniqueIds));
                 }
 
                 // Global and service credentials are added directly rather than through Collect,
@@ -139,23 +162,18 @@
                     ProcessLapsCredentials(retval, uniqueIds, domain, assetUnique, logSection, logBaseMsg);
             }
 
-            // Priorities are applied only after every credential is in the ring, one GivePriority
-            // call per family that has a cached credential id for this assetUnique.
-            m_ccacheLock.EnterReadLock();
-            try
-            {
-                if (m_correctCredentialCache.ContainsKey(assetUnique))
-                {
-                    foreach (var kd in m_correctCredentialCache[assetUnique])
-                    {
-                        retval.GivePriority(kd.Key, kd.Value);
-                    }
-                }
-            }
-            finally
-            {
-                m_ccacheLock.ExitReadLock();
-            }
+            // Priorities are applied only after every credential is in the ring. The domain and the
+            // address come first as hints and the asset's own entry comes last, so for a family
+            // present in several entries the asset's credential id is passed to GivePriority last.
+            var learned = new List<LearnedSource>();
+            if (!serviceCredentialOnly)
+            {
+                AddLearnedSource(learned, m_domainCredentialCache, domain);
+                AddLearnedSource(learned, m_ipMacCredentialCache, lookupAddress);
+            }
+            learned.Add(new LearnedSource(m_correctCredentialCache, assetUnique));
+
+            ApplyLearnedPriorities(retval, learned);
 
             return retval;
         }
@@ -223,21 +241,7 @@
             if (m_runningUserSid != "S-1-5-18")
                 retval.Add(GetServiceCredential());
 
-            m_ccacheLock.EnterReadLock();
-            try
-            {
-                if (m_domainCredentialCache.ContainsKey(netBiosDomain))
-                {
-                    foreach (var kd in m_domainCredentialCache[netBiosDomain])
-                    {
-                        retval.GivePriority(kd.Key, kd.Value);
-                    }
-                }
-            }
-            finally
-            {
-                m_ccacheLock.ExitReadLock();
-            }
+            ApplyLearnedPriorities(retval, new[] { new LearnedSource(m_domainCredentialCache, netBiosDomain) });
 
             return retval;
         }
@@ -254,37 +258,79 @@
             if (m_runningUserSid != "S-1-5-18")
                 retval.Add(GetServiceCredential());
 
+            // MAC priorities are applied before IP priorities, so for a family present in both
+            // entries the IP's credential id is passed to GivePriority last; a null or blank
+            // MAC skips that step.
+            var learned = new List<LearnedSource>();
+            AddLearnedSource(learned, m_ipMacCredentialCache, mac);
+            AddLearnedSource(learned, m_ipMacCredentialCache, ip);
+
+            ApplyLearnedPriorities(retval, learned);
+
+            return retval;
+        }
+
+
+
+        /// <summary>
+        /// Appends a source for the key, or nothing when the key is null or blank.
+        /// </summary>
+        private static void AddLearnedSource(List<LearnedSource> sources, Dictionary<string, Dictionary<CredentialFamily, int>> cache, string? key)
+        {
+            if (string.IsNullOrWhiteSpace(key))
+                return;
+
+            sources.Add(new LearnedSource(cache, key));
+        }
+
+        /// <summary>
+        /// Calls GivePriority for every family cached under each source, in the order given, so the
+        /// most specific source belongs at the end. All sources are read under one read lock, which
+        /// the caller must not already hold.
+        /// </summary>
+        private void ApplyLearnedPriorities(KeyRing ring, IEnumerable<LearnedSource> weakestFirst)
+        {
             m_ccacheLock.EnterReadLock();
             try
             {
-                // MAC priorities are applied before IP priorities, so for a family present in both
-                // entries the IP's credential id is passed to GivePriority last; a null or blank
-                // MAC skips that step.
-                if (!string.IsNullOrWhiteSpace(mac) && m_ipMacCredentialCache.TryGetValue(mac, out var macFamilies))
-                {
-                    foreach (var kd in macFamilies)
+                foreach (var source in weakestFirst)
+                {
+                    if (!source.Cache.TryGetValue(source.Key, out var families))
+                        continue;
+
+                    foreach (var kd in families)
                     {
-                        retval.GivePriority(kd.Key, kd.Value);
+                        ring.GivePriority(kd.Key, kd.Value);
                     }
                 }
-
-                if (!string.IsNullOrWhiteSpace(ip) && m_ipMacCredentialCache.TryGetValue(ip, out var ipFamilies))
-                {
-                    foreach (var kd in ipFamilies)
-                    {
-                        retval.GivePriority(kd.Key, kd.Value);
-                    }
-                }
             }
             finally
             {
                 m_ccacheLock.ExitReadLock();
             }
-
-            return retval;
-        }
-
-
+        }
+
+        /// <summary>
+        /// Stores the credential id that worked for a family under the key in one of the three
+        /// caches, replacing an earlier id for the same family.
+        /// </summary>
+        private void LearnCredential(Dictionary<string, Dictionary<CredentialFamily, int>> cache, string key, CredentialFamily family, int credId)
+        {
+            m_ccacheLock.EnterWriteLock();
+            try
+            {
+                if (!cache.TryGetValue(key, out var families))
+                {
+                    families = new Dictionary<CredentialFamily, int>();
+                    cache[key] = families;
+                }
+                families[family] = credId;
+            }
+            finally
+            {
+                m_ccacheLock.ExitWriteLock();
+            }
+        }
 
         private IEnumerable<ICredential> GetGlobalCredentials()
         {
@@ -354,61 +400,27 @@
         /// </summary>
         public void SetCorrectCredentialForAssetUnique(string assetUnique, CredentialFamily family, int credId)
         {
-            m_ccacheLock.EnterWriteLock();
-            try
-            {
-                if (!m_correctCredentialCache.ContainsKey(assetUnique))
-                {
-                    m_correctCredentialCache[assetUnique] = new Dictionary<CredentialFamily, int>();
-                }
-                m_correctCredentialCache[assetUnique][family] = credId;
-            }
-            finally
-            {
-                m_ccacheLock.ExitWriteLock();
-            }
+            LearnCredential(m_correctCredentialCache, assetUnique, family, credId);
         }
 
         /// <summary>
         /// IP and MAC addresses share this case-insensitive dictionary, so GetAllCredentialsForIp
-        /// can look up either kind of key there.
+        /// can look up either kind of key there. GetAllCredentialsForAsset reads the entry of the
+        /// asset's address as a hint that the asset's own entry outranks.
         /// </summary>
         public void SetCorrectCredentialForIpMacAddress(string address, CredentialFamily family, int credId)
         {
-            m_ccacheLock.EnterWriteLock();
-            try
-            {
-                if (!m_ipMacCredentialCache.ContainsKey(address))
-                {
-                    m_ipMacCredentialCache[address] = new Dictionary<CredentialFamily, int>();
-                }
-                m_ipMacCredentialCache[address][family] = credId;
-            }
-            finally
-            {
-                m_ccacheLock.ExitWriteLock();
-            }
-        }
-
-        /// <summary>
-        /// Entries written here are read only by GetAllCredentialsForDomain, matched
-        /// case-insensitively on the domain string.
+            LearnCredential(m_ipMacCredentialCache, address, family, credId);
+        }
+
+        /// <summary>
+        /// Entries written here are read by GetAllCredentialsForDomain and, as the weakest hint, by
+        /// GetAllCredentialsForAsset. Both match case-insensitively on the domain string, so an
+        /// asset whose domain is written in another form gets no hint.
         /// </summary>
         public void SetCorrectCredentialForDomain(string domain, CredentialFamily family, int credId)
         {
-            m_ccacheLock.EnterWriteLock();
-            try
-            {
-                if (!m_domainCredentialCache.ContainsKey(domain))
-                {
-                    m_domainCredentialCache[domain] = new Dictionary<CredentialFamily, int>();
-                }
-                m_domainCredentialCache[domain][family] = credId;
-            }
-            finally
-            {
-                m_ccacheLock.ExitWriteLock();
-            }
+            LearnCredential(m_domainCredentialCache, domain, family, credId);
         }
 
     }
